The test database helper repeats itself in two places. Execute and Query each open a connection, build a bound command and dispose of both in the same way. Only the last step differs: one counts affected rows, the other loads a table. FileOriginalStatement clears its ten tables with two loops that differ only in the names of the form and quarter columns. Please give each of these a single home, so that connection handling and the clearing of a form and quarter are defined once. Every statement run, its order and its result must stay as they are today.

Execute and Query both do the same setup. Each creates a SqliteConnection from ConnectionString, opens it and asks Command for a SqliteCommand with the values bound. Each wraps the command in a using block. They part ways only at the end: Execute returns ExecuteNonQuery, and Query opens a reader, loads it into a DataTable and returns that. Command is a private helper that binds value i as @pi. The caller has to remember to dispose of the command it returns. So the lifecycle is spread across three members, and any change to how a connection is opened has to be made twice.

FileOriginalStatement has the same kind of repetition on a smaller scale. There are two foreach loops. Each issues "DELETE FROM " + table + " WHERE BRANCHID = 1 AND ... = @p0 AND ... = @p1" with formID and quarterID. The only difference is that the first loop names FORMID and QUARTERID and the second names FORMTYPE and QUARTER. A comment has to explain why there are two statements. If another table or key naming turns up, a third copy of the loop is the obvious next step.

For the connection handling, I want one private generic method, Run<T>. It takes the SQL, the values and a Func<SqliteCommand, T>. It opens the connection, creates the command, binds the values in the existing loop and returns what the function gives back, all inside the same nested using blocks as today. Execute becomes a one-line call that passes command => command.ExecuteNonQuery(). Query passes a lambda that opens the reader in its own using block, loads the DataTable and returns it. Disposal order stays the same: reader first, then command, then connection. Func comes from System, which is already imported. Command folds into Run, and the comment about @p0, @p1 moves along with the binding loop. Command is private, so nothing outside the class can be calling it.

Another option is to keep Command and add a second helper that only opens the connection. That would still leave each public method with its own using pair around the command. Passing the final step in as a function is the only shape that leaves a single copy of the whole lifecycle. Lambdas returning int and DataTable infer T cleanly, so callers see no difference.

I am not going to share one connection across the twelve statements in FileOriginalStatement, even though that is tempting. The header promises a new connection on each call, and that no connection or transaction is shared between calls. Some tests probably depend on that isolation. Changing it would be a change in behaviour, not a simplification.

For the deletes, I prefer a small private Clear method. It takes the form column, the quarter column, formID, quarterID and the tables as params string[]. It runs the existing DELETE through Execute for each table in the order given. FileOriginalStatement then makes two calls: one for the six FORMID/QUARTERID tables and one for the four FORMTYPE/QUARTER tables, listed in today's order. I considered a jagged array of table/column triples. It would be harder to read and would repeat the column names for every table, which is exactly the duplication I am removing. The column names come only from literals in this class, so concatenating them into the SQL is no different from how the table name is handled now.

Here is an example. Today, FileOriginalStatement(26, 2) first runs "DELETE FROM DEDUCTOR WHERE BRANCHID = 1 AND FORMID = @p0 AND QUARTERID = @p1" with @p0 = 26 and @p1 = 2. It then goes through the rest of the first list, then runs "DELETE FROM CORRCHALLANDETAIL WHERE BRANCHID = 1 AND FORMTYPE = @p0 AND QUARTER = @p1" with the same values, and so on through CORRSALARYDETAIL. After the change, Clear("FORMID", "QUARTERID", 26, 2, "DEDUCTOR", ...) builds the identical DELETE text for DEDUCTOR and the other five. The second Clear call builds the identical FORMTYPE/QUARTER text for the other four. That is ten deletes in the same sequence, followed by the two unchanged INSERTs.

For Execute, a call such as Execute("DELETE FROM " + table + " WHERE BATCHID = @p0", id) still binds id as @p0 on a fresh connection and returns the affected count. A call that passes a whole schema script with no values still runs through ExecuteNonQuery, with an empty binding loop. Query("SELECT COUNT(*) FROM sqlite_master") still returns a loaded DataTable whose Rows[0][0] is the count, because the table is filled inside the lambda before the connection closes.

The edge cases are mostly about exceptions and disposal. If ExecuteNonQuery or ExecuteReader throws, the exception propagates out of the lambda, through the using blocks in Run, and reaches the caller unchanged. The connection and command are still disposed, just as before. A values array of length zero behaves the same. Public signatures stay exactly as they are: Execute(string, params object[]) returning int, Query(string, params object[]) returning DataTable, FileOriginalStatement with its optional tan and rrNo, and Root.

Two comments need updating. The one in FileOriginalStatement about "the four below" no longer fits, because there is nothing below it in a loop. I am replacing it with a short statement of which group uses which columns. Clear gets its own summary. The header comment still holds: each call opens a new connection, parameters are named @p0, @p1, and FileOriginalStatement still uses Execute, through Clear, to remove branch 1's rows.

A test that would pin this down is to insert rows for branch 1, form 26, quarter 2 into one table of each key naming. Then call FileOriginalStatement(26, 2) and check through Query that only the freshly inserted DEDUCTOR and ACKNOWLEDGEMENT rows remain, with ORIGINALRRRNO and RRNO both equal to the default rrNo. Rows for another quarter should be left alone. The existing correction, generation and import tests already call FileOriginalStatement and will exercise both groups.

@@ -32,14 +32,7 @@
         /// </summary>
         public static int Execute(string sql, params object[] values)
         {
-            using (var connection = new SqliteConnection(ConnectionString))
-            {
-                connection.Open();
-                using (var command = Command(connection, sql, values))
-                {
-                    return command.ExecuteNonQuery();
-                }
-            }
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -47,29 +40,49 @@
         /// </summary>
         public static DataTable Query(string sql, params object[] values)
         {
-            using (var connection = new SqliteConnection(ConnectionString))
+            return Run(sql, values, command =>
             {
-                connection.Open();
-                using (var command = Command(connection, sql, values))
                 using (var reader = command.ExecuteReader())
                 {
                     var table = new DataTable();
                     table.Load(reader);
                     return table;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens a new connection, hands use the bound command and disposes of both once use
+        /// returns.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> use)
+        {
+            using (var connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var command = new SqliteCommand(sql, connection))
+                {
+                    // Value i is bound as @pi, so SQL must name parameters @p0, @p1 and so on in
+                    // the order of values.
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        command.Parameters.AddWithValue("@p" + i, values[i]);
+                    }
+                    return use(command);
+                }
             }
         }
 
-        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
+        /// <summary>
+        /// Deletes branch 1's rows of the form and quarter from each table in turn, where the
+        /// tables name the form and quarter columns formColumn and quarterColumn.
+        /// </summary>
+        private static void Clear(string formColumn, string quarterColumn, int formID, int quarterID, params string[] tables)
         {
-            var command = new SqliteCommand(sql, connection);
-            // Value i is bound as @pi, so SQL must name parameters @p0, @p1 and so on in the order
-            // of values.
-            for (int i = 0; i < values.Length; i++)
+            foreach (string table in tables)
             {
-                command.Parameters.AddWithValue("@p" + i, values[i]);
+                Execute("DELETE FROM " + table + " WHERE BRANCHID = 1 AND " + formColumn + " = @p0 AND " + quarterColumn + " = @p1", formID, quarterID);
             }
-            return command;
         }
 
         /// <summary>
@@ -78,16 +91,12 @@
         /// </summary>
         public static void FileOriginalStatement(int formID, int quarterID, string tan = "MUMA12345B", string rrNo = "123456789012345")
         {
-            // These six tables key by FORMID and QUARTERID; the four below use FORMTYPE and
-            // QUARTER, so they need their own statement.
-            foreach (string table in new[] { "DEDUCTOR", "ACKNOWLEDGEMENT", "ACKNOWLEDGEMENTDETAILS", "CORRECTIONDETAILS", "CORRDEDUCTOR", "FORM27A" })
-            {
-                Execute("DELETE FROM " + table + " WHERE BRANCHID = 1 AND FORMID = @p0 AND QUARTERID = @p1", formID, quarterID);
-            }
-            foreach (string table in new[] { "CORRCHALLANDETAIL", "CORRDEDUCTEEDETAIL", "CORRDEDUCTIONDETAIL", "CORRSALARYDETAIL" })
-            {
-                Execute("DELETE FROM " + table + " WHERE BRANCHID = 1 AND FORMTYPE = @p0 AND QUARTER = @p1", formID, quarterID);
-            }
+            // The first six tables key by FORMID and QUARTERID, the other four by FORMTYPE and
+            // QUARTER.
+            Clear("FORMID", "QUARTERID", formID, quarterID,
+                "DEDUCTOR", "ACKNOWLEDGEMENT", "ACKNOWLEDGEMENTDETAILS", "CORRECTIONDETAILS", "CORRDEDUCTOR", "FORM27A");
+            Clear("FORMTYPE", "QUARTER", formID, quarterID,
+                "CORRCHALLANDETAIL", "CORRDEDUCTEEDETAIL", "CORRDEDUCTIONDETAIL", "CORRSALARYDETAIL");
             // The deductor's ORIGINALRRRNO and the acknowledgement's RRNO get the same rrNo; the
             // acknowledgement is marked uploaded and valid for 2019.
             Execute("INSERT INTO DEDUCTOR (BRANCHID, FORMID, QUARTERID, TAN, DEDUCTORNAME, ORIGINALRRRNO) VALUES (1, @p0, @p1, @p2, 'ACME TRADERS PRIVATE LIMITED', @p3)",
